The left-stick deadzone is only half applied to the player. Stick values inside it still move the player every frame, so a drifting stick slowly slides the character while its animation stays idle. When the stick is released after running, the animator keeps its last running speed, so the idle clip plays up to twice as fast. Small horizontal noise during mostly vertical movement also flips the sprite's facing. Input inside the deadzone should count as no input everywhere: no movement, normal animation speed at rest, and facing that changes only on a deliberate horizontal push.

Right now `move()` feeds the raw stick values straight into `transform.Translate` and multiplies them by `moveSpeed`. Only afterwards does it check the 0.05 deadzone, and that check only decides whether the animator speed and `flipX` are updated. So the deadzone guards the visuals but not the motion, and even inside the visual branch the raw values are used again. The comment above the condition describes this: inside the deadzone, speed and facing "keep their last values".

That produces three visible faults, and they share one cause. First, stick drift moves the player. With horizontal 0.03 and vertical -0.02, the condition is false, yet the translation still runs with (0.03, -0.02) times 0.065. That is a step of (0.00195, -0.0013) every frame while the sprite shows no running. Second, "keep their last value" is wrong for the animator speed once the stick is released. After a full tilt the speed is 1 + Clamp(1 + 0, 0, 1) = 2. When the stick returns to rest nothing resets it, so whatever clip plays next runs at double speed. Third, the facing test uses the raw horizontal value whenever either axis is outside the deadzone. Pushing mostly down with vertical 0.9 and horizontal -0.02 enters the block, and -0.02 < 0 flips the sprite to face left, even though the horizontal value alone would count as noise.

The fix I want is to filter each axis through the deadzone once, at the top of `move()`. Everything after that, the translation, the "is the stick active" test, the animator speed and the facing, then works on the filtered values. A small private helper returns the axis value when it lies strictly outside ±0.05 and 0 otherwise. That keeps exactly the present bounds: the old condition used `> 0.05` and `< -0.05`, so a value of exactly 0.05 counted as inside, and it still does. The threshold becomes a private constant next to the speed fields, so the helper and the comments talk about one number. It stays private and const because nothing elsewhere needs to tune it, and I don't want to add an inspector setting as part of a fix.

I could add Mathf checks around the translate call instead and leave the rest alone. That would only fix the drift and still duplicate the four-way comparison. Filtering per axis is better. It also fixes the facing problem for free: the horizontal axis becomes 0 when only the vertical axis is active. The facing test then becomes a three-way choice. Negative faces left, positive faces right, and zero leaves `flipX` as it is. Today a zero or tiny positive horizontal value forces facing right. With the new test, moving straight up or down keeps whatever facing the player had.

For the animator, I add an else branch to the "stick active" test that sets the speed back to 1. Inside the active branch, the running-clip speed now uses the filtered values. For vertical 0.9 and horizontal -0.02 it becomes 1 + Clamp(0.9, 0, 1) = 1.9 instead of 1.92, which matches the stick push the player actually means. Non-running clips still get speed 1 as before. The sprite-name checks stay as they are; that list is outside the scope of this fix.

Comments need to follow the behaviour. The note on the step size now says the step uses the filtered stick value. The 0.065 example is still right, because a full tilt of 1 passes the filter unchanged. The deadzone comment must no longer claim that speed and facing keep their last values. It should say that drift neither moves the player nor changes animation or facing, and that at rest the animator runs at normal speed. The facing comment changes from "only negative input faces left" to "facing changes only outside the deadzone".

Callers are unaffected. Another component lowers `moveSpeed` to 0.045 while throwing, and that still scales the filtered step the same way. The serialized fields and the `playerOne` flag are untouched, and `Start` and `checkVariables` don't change.

A test should pin down several cases. Inputs of (0.03, -0.02) leave the transform position unchanged. Inputs of (1, 0) still move 0.065 units right per frame. After a full tilt followed by (0, 0), the animator speed reads 1. Starting with `flipX` true, an input of (0.02, 0.9) leaves the sprite facing left, while (0.5, 0) turns it right and (-0.5, 0) turns it left. A boundary case of exactly 0.05 on one axis with 0 on the other should produce no movement.

@@ -14,6 +14,8 @@
     private ControllerInput input;
     public float moveSpeed;
     public float normalSpeed = 0.065f;
+    // Stick values at or inside this magnitude on an axis count as zero for that axis.
+    private const float stickDeadzone = 0.05f;
     [HideInInspector]
     public bool playerOne = true;
     // Use this for initialization
@@ -39,36 +41,52 @@
 
     private void move()
     {
-        // The step is the stick value times moveSpeed for each frame; a full right tilt at 0.065
-        // moves 0.065 units per frame.
-        transform.Translate(new Vector3(input.HorizontalLeftInput, input.VerticalLeftInput, 0) * moveSpeed);
-        // A 0.05 deadzone on each axis applies; inside it, animator speed and facing keep their
-        // last values.
-        if (input.HorizontalLeftInput > 0.05 || input.HorizontalLeftInput < -0.05 || input.VerticalLeftInput > 0.05 || input.VerticalLeftInput < -0.05)
+        // A 0.05 deadzone applies to each axis before anything else; inside it the axis counts
+        // as zero, so stick drift neither moves the player nor changes animation or facing.
+        float horizontal = applyDeadzone(input.HorizontalLeftInput);
+        float vertical = applyDeadzone(input.VerticalLeftInput);
+        // The step is the filtered stick value times moveSpeed for each frame; a full right tilt
+        // at 0.065 moves 0.065 units per frame.
+        transform.Translate(new Vector3(horizontal, vertical, 0) * moveSpeed);
+        if (horizontal != 0 || vertical != 0)
         {
              if (playerSprite.sprite.name.StartsWith("Player_Run") || playerSprite.sprite.name.StartsWith("player2_Run") || playerSprite.sprite.name.StartsWith("redPlayer_Run") || playerSprite.sprite.name.StartsWith("redplayer2_Run"))
              {
                  // Summed axis magnitudes are clamped to 1, so speed ranges from 1 to 2; x 0.3 and
                  // y 0.4 give 1.7.
-                 playerSprite.GetComponent<Animator>().speed = 1 + Mathf.Clamp(Mathf.Abs(input.HorizontalLeftInput) + Mathf.Abs(input.VerticalLeftInput), 0, 1);
+                 playerSprite.GetComponent<Animator>().speed = 1 + Mathf.Clamp(Mathf.Abs(horizontal) + Mathf.Abs(vertical), 0, 1);
              }
              else
              {
                  playerSprite.GetComponent<Animator>().speed = 1;
              }
 
-            // Only negative horizontal input faces left, so mostly vertical motion with a slight
-            // rightward tilt faces right.
-            if(input.HorizontalLeftInput < 0)
+            // Facing only changes when the horizontal axis is outside the deadzone, so mostly
+            // vertical motion keeps the last facing instead of following stick noise.
+            if(horizontal < 0)
             {
                 playerSprite.flipX = true;
             }
-            else
+            else if (horizontal > 0)
             {
                 playerSprite.flipX = false;
             }
         }
+        else
+        {
+            // With the stick at rest the current clip plays at normal speed rather than the
+            // last running speed.
+            playerSprite.GetComponent<Animator>().speed = 1;
+        }
 
+    }
+    private float applyDeadzone(float axisValue)
+    {
+        if (axisValue > stickDeadzone || axisValue < -stickDeadzone)
+        {
+            return axisValue;
+        }
+        return 0f;
     }
     private void checkVariables()
     {
